Deleting an anchor, or switching its Bezier handles on or off, can act on the wrong thing. Delete takes the anchor's position from its own mask but applies it to whichever polygon was selected last, so with several masks the wrong outline can lose a point. All three actions also accept an anchor that is already gone from the canvas and carry on with an invalid position. They should always work on the mask the anchor belongs to. When the anchor no longer exists, or its mask is not a polygon, they should log an error and leave everything untouched.

Three handlers, Thumb_Remove_Click, Thumb_EnbaleBezier_Click and Thumb_DisableBezier_Click, need the same two facts about m_currentAnchorPoint: which polygon it belongs to, and which position it holds there. Each one works these out for itself, and they do not agree. The two Bezier handlers fetch the polygon from m_uiDictionary by the anchor's Tag. The remove handler only checks that m_currentpolygon is not null and uses whatever it holds, while it still computes the index among anchors that share the anchor's Tag. The polygon and the index can therefore come from two different masks.

Take two polygons, A and B, with m_currentpolygon still on A and the current anchor being the third one of B. The present lines give index 2, which is right for B, but the rest of the delete then runs against A. A loses an unrelated point while B's anchor goes from the list, so neither mask matches its thumbs any more. With the polygon looked up from the anchor, the same input gives index 2 and polygon B. Whether the selection code elsewhere always keeps the two fields in step still has to be checked, but the handler should not depend on it when the anchor already carries its Tag.

The second problem is a stale anchor. IndexOf returns -1 when m_currentAnchorPoint is no longer in m_anchorPoints, and none of the three handlers looks at that. In the disable handler, IsEnableBezier is cleared first, then index becomes -1, and PointCollection[index] is read with it, which is out of range. The enable handler likewise sets the flag to true before it knows whether the anchor has a place at all. A repeated delete probably ends in the same kind of failure. These handlers are not reached only through the menu: the drag code calls Thumb_Remove_Click(null, null) and Thumb_EnbaleBezier_Click(m_currentAnchorPoint, null) directly, so the menu's own checks cannot be the only protection.

I put the lookup in one private method, TryResolveCurrentAnchor, which returns false unless the anchor is set, still listed, and owned by a CubicBezierPolygon. It tests the index before touching m_uiDictionary, so an anchor that has left the list never causes a lookup for a mask that may be gone as well. It assigns m_currentpolygon only on success, so a refused action leaves the current selection as it was. Today the disable handler overwrites that field with null when the entry is not a polygon.

The obvious alternative is to set m_currentAnchorPoint to null at the end of a delete. I decide against it because other parts of the panel share that field and may read it right after a delete, which would need checking first. It would also do nothing for the mismatch between polygon and index. Checking membership where the anchor is used covers both problems and holds however the anchor came to be stale.

The order inside the Bezier handlers matters too. The flag has to change only after the lookup succeeds, otherwise a refused action would still alter the anchor's state. With a removed anchor whose flag is true, the present disable lines set it to false and then fail on index -1; the new lines log an error, return, and leave the flag true.

A few outcomes shift slightly. The null-anchor errors in both Bezier handlers keep their text. Enabling on an entry that is not a polygon now logs instead of throwing on the cast, and disabling on one logs the new message rather than the combined null message. Delete still logs when neither an anchor nor a polygon is set and stays silent when only the anchor is missing, but a valid anchor with no remembered polygon can now be deleted, because its own polygon is found.

A test should pin down three cases. With two polygons and m_currentpolygon on the other one, delete must shorten only the anchor's own polygon. Deleting the same anchor twice must change the collections once. Enable and disable on a removed anchor must leave IsEnableBezier, m_currentpolygon and the control points alone.

@@ -138,9 +138,9 @@
         /// <param name="e"></param>
         void Thumb_Remove_Click(object sender, RoutedEventArgs e)
         {
-            // This handler uses m_currentpolygon as already set and does not look it up from
-            // m_uiDictionary, unlike the add and Bezier handlers.
-            if (this.m_currentpolygon == null)
+            // The polygon is looked up from the current anchor below, so a missing polygon only
+            // matters here when there is no anchor to find it with.
+            if (this.m_currentpolygon == null && m_currentAnchorPoint == null)
             {
                 LogUtils.Error(new InvalidOperationException(DebugInfo.FormatMessage("m_currentpolygon is null")), null);
                 return;
@@ -148,8 +148,12 @@
 
             if (m_currentAnchorPoint != null)
             {
-                //index of current anchor point
-                int index = m_anchorPoints.Where(p => p.Tag == m_currentAnchorPoint.Tag).ToList().IndexOf(m_currentAnchorPoint);
+                //index of current anchor point in its own polygon
+                if (!TryResolveCurrentAnchor(out int index))
+                {
+                    LogUtils.Error(new InvalidOperationException(DebugInfo.FormatMessage("m_currentAnchorPoint is removed or has no polygon")), null);
+                    return;
+                }
 
                 // The index above is counted only among anchors sharing the current Tag, so it
                 // matches the point's slot in that polygon's PointCollection. Removal is refused
@@ -381,11 +385,15 @@
                 LogUtils.Error(new InvalidOperationException(DebugInfo.FormatMessage("m_currentAnchorPoint is null")), null);
                 return;
             }
+            //获取当前的位置
+            if (!TryResolveCurrentAnchor(out int index))
+            {
+                LogUtils.Error(new InvalidOperationException(DebugInfo.FormatMessage("m_currentAnchorPoint is removed or has no polygon")), null);
+                return;
+            }
             // This flag decides which entry ContextMenu_Opened enables the next time the menu
             // opens.
             m_currentAnchorPoint.IsEnableBezier = true;
-            m_currentpolygon = (CubicBezierPolygon)m_uiDictionary[m_currentAnchorPoint.Tag];
-            int index = m_anchorPoints.Where(p => p.Tag == m_currentAnchorPoint.Tag).ToList().IndexOf(m_currentAnchorPoint); //获取当前的位置
 
             // left and top are the polygon's offset on the canvas. Handles and lines use canvas
             // coordinates while control points are polygon-local, so this offset converts between
@@ -646,20 +654,19 @@
         /// <param name="e"></param>
         void Thumb_DisableBezier_Click(object sender, RoutedEventArgs e)
         {
-            if (m_currentAnchorPoint != null)
-            {
-                // The as-cast gives null for a non-polygon entry, which is caught by the check
-                // below.
-                m_currentpolygon = m_uiDictionary[m_currentAnchorPoint.Tag] as CubicBezierPolygon;
-            }
-            if (m_currentAnchorPoint == null || m_currentpolygon == null)
+            if (m_currentAnchorPoint == null)
             {
                 LogUtils.Error(new InvalidOperationException(DebugInfo.FormatMessage("m_currentAnchorPoint/m_currentpolygon is null")), null);
                 return;
             }
+            //获取当前的位置
+            if (!TryResolveCurrentAnchor(out int index))
+            {
+                LogUtils.Error(new InvalidOperationException(DebugInfo.FormatMessage("m_currentAnchorPoint is removed or has no polygon")), null);
+                return;
+            }
             // Clearing the flag makes the next menu opening enable the "enable" entry again.
             m_currentAnchorPoint.IsEnableBezier = false;
-            int index = m_anchorPoints.Where(p => p.Tag == m_currentAnchorPoint.Tag).ToList().IndexOf(m_currentAnchorPoint); //获取当前的位置
 
             // Both control slots are set to the point itself, which collapses its handles onto it.
             Point BezierNormalPoint = m_currentpolygon.PointCollection[index];
@@ -706,6 +713,30 @@
             //unselect
             this.UpdateSeletecdMask("");
         }
+
+        /// <summary>
+        /// 根据当前锚点获取其所属的多边形以及在该多边形中的位置
+        /// </summary>
+        /// <param name="index">锚点在所属多边形中的位置，失败时为-1</param>
+        /// <returns>锚点仍然存在并且属于多边形时返回true</returns>
+        private bool TryResolveCurrentAnchor(out int index)
+        {
+            index = -1;
+            if (m_currentAnchorPoint == null) return false;
+
+            // A removed anchor can still be held in m_currentAnchorPoint; it is then missing from
+            // m_anchorPoints and has no position.
+            int anchorIndex = m_anchorPoints.Where(p => p.Tag == m_currentAnchorPoint.Tag).ToList().IndexOf(m_currentAnchorPoint);
+            if (anchorIndex < 0) return false;
+
+            // m_currentpolygon is only replaced once the anchor's own polygon is known.
+            CubicBezierPolygon polygon = m_uiDictionary[m_currentAnchorPoint.Tag] as CubicBezierPolygon;
+            if (polygon == null) return false;
+
+            m_currentpolygon = polygon;
+            index = anchorIndex;
+            return true;
+        }
         #endregion
     }
 }
